The rule for which checked services in the batch are actually payable is written out twice: once for the selected count and again where the services are handed over for payment. If one copy changes without the other, the user could see a count that differs from what gets paid. Keep the rule in one place, with no change in behaviour.

SelectedServicesAmount takes _validatedList, intersects it with SourceList and counts the items where IsUserSelected is true and IsMarkedAsInvalid is false. PayValidatedServices builds the same intersection, loops over it and tests the same two flags before calling AddVariable. Nothing ties the two together, so a later condition added to one would silently leave the count and the set of services added for payment out of step.

I want a single private sequence, PayableServices, that holds the intersection and both flag tests. The count becomes a plain Count() over it, and the loop adds each item it yields. Having the payment loop read only the number from SelectedServicesAmount would not help, since it needs the items themselves. The explanation of why Intersect is there belongs with the shared rule, and its example should speak of items remaining, not of a count.

The sequence should stay lazy, with no ToArray. Today the flags are tested as the loop reaches each item, after AddVariable has run for the previous ones; a deferred Where keeps that timing, whereas a snapshot would test every flag up front. Order also stays that of _validatedList, because Intersect yields from its first source. The public property keeps its name and type, and the entry page opens this page by its path string, so callers should need no change.

Take three validated items A, B and C, all still in SourceList, with C deselected. The present getter gives 2 and the present loop adds A and B; the new getter also gives 2 and the new loop adds A and B. If B is then marked invalid, both versions give 1 and add only A. A test should pin these two cases, plus a validated item that has left SourceList, and assert that the count equals the number of services added.

@@ -36,9 +36,18 @@
 
 		public int SelectedServicesAmount
 		{
+			get { return PayableServices.Count(); }
+		}
+
+		/// <summary>
+		/// The services that are counted for the user and paid. It is evaluated on each
+		/// enumeration, so it follows the current selection.
+		/// </summary>
+		private IEnumerable<IClientService> PayableServices
+		{
 			// Intersect keeps only validated items that are still in the list. For example, if
-			// three items are validated and the user then deselects one, the count is 2.
-			get { return _validatedList.Intersect(SourceList).Count(s => s.IsUserSelected && !s.IsMarkedAsInvalid); }
+			// three items are validated and the user then deselects one, two remain.
+			get { return _validatedList.Intersect(SourceList).Where(s => s.IsUserSelected && !s.IsMarkedAsInvalid); }
 		}
 
 		public BindingList<IClientService> SourceList
@@ -236,11 +245,8 @@
 				// The item that was current before the batch services are added is read first, so
 				// that this item is the one removed afterwards.
 				var loadedService = ClientServiceManager.CurrentItem;
-				var validatedServices = _validatedList.Intersect(SourceList);
-				foreach (var service in validatedServices) {
-					if (service.IsUserSelected && !service.IsMarkedAsInvalid) {
-						ModuleContext.ClientServiceManager.AddVariable(service);
-					}
+				foreach (var service in PayableServices) {
+					ModuleContext.ClientServiceManager.AddVariable(service);
 				}
 				ModuleContext.ClientServiceManager.RemoveVariable(loadedService);
 
